GetCertificateInfo takes a CertificateInfo by ref but never fills it. Callers learn that a file is signed, but not who signed it, who issued the certificate, or when it is valid. Those four fields should come from the signer certificate whenever one is found.

Today GetCertificateInfo calls X509Certificate.CreateFromSignedFile, wraps the result in an X509Certificate2 and returns true. It returns false if anything throws. The comments say plainly that info is left unchanged, and that GetCertificateInfo does not assign any of CertificateInfo's fields. So the ref parameter is dead weight: the cert variable is built and then thrown away. The class already declares PublisherInformation, ValidFrom, ValidTo and IssuedBy, which shows the intended feature. The data is already in memory at that point, so filling the fields is a small step.

I fill the fields inside the try, right after the certificate is built and before isCert becomes true. That means they are only written when a signer certificate was actually read. I could replace info with a freshly built object, but that would break a caller who holds another reference to the object they passed. So I write into the existing object and only create a new one when the caller passed null. The ref parameter makes that replacement reach the caller. For the names I use GetNameInfo with X509NameType.SimpleName: false gives the subject and true gives the issuer. This yields the readable common name rather than the whole distinguished name, which is what a "publisher" or "issued by" label usually shows. NotBefore and NotAfter are local times. I format them as "yyyy-MM-dd HH:mm:ss" so the strings are stable and sortable, rather than depending on the default DateTime text.

Take a file signed by a certificate with subject "CN=Example Signer", issuer "CN=Example CA", and valid from 1 March 2023 09:00 local time. Today the method returns true and info's fields stay null. After the change it still returns true, and info gets PublisherInformation "Example Signer", IssuedBy "Example CA" and ValidFrom "2023-03-01 09:00:00". An unsigned or missing file returns false, and info is untouched in both versions.

The two comments that describe info as never assigned must be corrected. A test should check that the four fields are filled for a signed file, that they stay unchanged for an unsigned one, and that a null info comes back as a new filled object.

@@ -16,8 +16,8 @@
 namespace NSEC.Util
 {
     /// <summary>
-    /// Plain holder for certificate text fields; GetCertificateInfo receives it by ref but does not
-    /// assign any of them.
+    /// Plain holder for certificate text fields; GetCertificateInfo fills them from the signer
+    /// certificate of a signed file.
     /// </summary>
     public class CertificateInfo
     {
@@ -32,14 +32,25 @@
         static public bool GetCertificateInfo(string file, ref CertificateInfo info)
         {
             // Returns true when a signer certificate can be read from the file's embedded
-            // signature, and false on any failure, including a missing or unsigned file. Only
-            // extraction is attempted, and info is left unchanged.
+            // signature, and false on any failure, including a missing or unsigned file. On
+            // success the fields of info are filled (a null info is replaced by a new object);
+            // on failure info is left unchanged.
             bool isCert = false;
             X509Certificate2 cert = null;
             try
             {
                 X509Certificate x509 = X509Certificate.CreateFromSignedFile(file);
                 cert = new X509Certificate2(x509);
+
+                // Names are the simple (common) names; dates are local time.
+                if (info == null)
+                {
+                    info = new CertificateInfo();
+                }
+                info.PublisherInformation = cert.GetNameInfo(X509NameType.SimpleName, false);
+                info.IssuedBy = cert.GetNameInfo(X509NameType.SimpleName, true);
+                info.ValidFrom = cert.NotBefore.ToString("yyyy-MM-dd HH:mm:ss");
+                info.ValidTo = cert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss");
                 isCert = true;
             }
             catch
